The stage-run rule tests at the end of the flight tests each check one side of a rule and stop there. Unlike the earlier tests, most never check the engine error list. Nothing checks that a cat level with the lead is left alone, or that the camera drops back to its slowest band. Nothing checks that a lone knocked-out cat ends the life, or that the off-screen count starts again when a cat comes back. Nothing checks that a slow item restores the speed limits and the scroll, or that the speed step holds in the middle band. Please cover these cases.

The first five tests in this class end with Assert.Empty(Engine.Errors). The later ones test the stage-run rules: Converge, the camera bands, the matatabi knock-out, the off-screen disabling and the speed items. Those end on one behavioural assertion, and none of them checks the error list. A rule could misbehave on an exception that Engine catches and records, and those tests would still pass as long as their one number came out right. The first thing I want is the same closing check in each of them.

The second gap is that each rule test pins one direction only. ConvergePushesDownOnlyACatWellAboveTheLead puts one cat 0.3 below the lead at FormerPositionY - 0.3 and one at FormerPositionY + 1. It checks that the lower one's vertical velocity stays 0 and the upper one's goes negative. The title says "well above", so a cat level with the lead should also be left alone, and nothing pins that. I extend the same test instead of writing a new one. After the first frame I call FlightScenes.Join(below, x, s.FormerPositionY) to bring the lower cat up level. Its gravityScale is still 0 and nothing has pushed it, so its velocity is still 0. One more frame should leave it at 0. If Converge used a bare "above the lead" comparison, the level cat could pick up a small downward push, and this check would catch it. The header comment gets "level with it" so it stays true.

CameraScrollsInThreeBands places the lead cat 3.8 behind the camera and expects low * 1.05 for the slowest band, with low = 6.8 / 3 ≈ 2.267, which gives about 2.380. At 3.4 and 0.3 behind it expects (low + (6.8 - low) / 3.6) * 1.05, about 3.702. At 1 ahead it expects the camera to dock on the cat at the cat's velocity + 0.01. The test ends docked, so it never shows that the bands are worked out again on later frames. If docking latched, a lead cat that dropped back would drag the camera at its own speed. So after the docked assertion I move the cat back to 3.8 behind, run a frame, and expect low * 1.05 again. The header comment gets a clause saying the camera falls back to the slowest band.

AllCatsKnockedOutForTwoSecondsEndTheLife shows two things. Knocking out Mike alone for 2.5 s while Scottish still flies does not end the life. After Scottish is knocked out too, 1.9 s is not enough but 2.1 s is. It always has two cats. The everyday case, a stage with only the chosen cat, is not covered, and an "all cats" check that mishandles a single-element set would go unnoticed. I add a separate test. It flies with only Mike and a DeadItem at x 6, touches the catnip to Mike, and runs one frame. It checks MatatabiDeath so the knock-out has really begun. It then runs 1.8 s and expects no DeadFlag, and runs 0.3 s more and expects DeadFlag. One frame plus 1.8 s is under 2 s, and adding 0.3 s puts it past, so this brackets the limit about as tightly as the existing test does.

CatOffScreenIsDisabledAfterAFifthOfASecond joins Scottish 1 behind Mike and sends OnBecameInvisible. After 0.3 s the cat is still active. It then moves the cat 2 further back and expects it active after 0.15 s and inactive after another 0.1 s. The header says the cat is disabled once it has "stayed" 0.9 further behind the camera for 0.2 s. "Stayed" means a cat that comes back within reach before the time is up should start a fresh count, not carry over what it spent behind. Nothing pins that, and an accumulating timer would pass the existing test.

The new off-screen test does the same setup, moves the cat 2 back, runs 0.15 s, moves it 2 forward again and runs 0.15 s. It expects the cat active. It then moves it 2 back once more and expects it active after 0.15 s and inactive after another 0.1 s. With an accumulating count, the second stay behind would reach 0.2 s partway through its first 0.15 s, because 0.15 + 0.15 > 0.2, and the assertion there would fail. With a count that restarts, it behaves exactly as the existing test does. The positions come from the test above it, so the two read the same way. The camera keeps moving while the cat flies, but the existing test already relies on 2 back being out of reach and 1 behind Mike being within it, so I rely on that too.

SpeedItemsStepEveryCatAndTheCamera is the weakest on the way back. After the speed-up item, it checks flag_speed 1 on both cats, MAXSPEED_X 3.5 * 1.2 = 4.2 on each, Scene1's flag_speed 1, and the scroll at 6.8 / 3 * 1.3 * 1.05 ≈ 3.094. After the slow item it only checks that the three flag_speed values sum to 0. The flags could drop while the cats keep their raised limit or the camera keeps the stepped scroll. The test's own comment says SpeedMode is applied where it is compared, so the limit should follow the flag. After a frame I expect MAXSPEED_X back to 3.5 on both cats and the scroll back to 6.8 / 3 * 1.05 ≈ 2.380.

That scroll check rests on Mike probably still being in the slowest band one frame later, which is where the stepped value above already shows it to be. The header gets a short clause saying the limits and the scroll come back with the flags.

The speed test only sees the step in the slowest band. Its stepped value is exactly the unstepped low band times 1.3, so the step probably multiplies the band result rather than only the low speed. If it were wired into the low branch alone, a lead cat close behind the camera would scroll unstepped. I add a test that flies with a SpeedUp item and touches it to Mike. It puts Mike 0.3 behind the camera, which the camera test already uses for the middle band, and runs a frame. It expects Scene1's flag_speed to be 1 and the scroll to be (low + (6.8 - low) / 3.6) * 1.3 * 1.05, about 4.812. This pins the wanted behaviour, that the step applies in whatever band the camera is in. If the code instead scales only part of the band formula, this test is where that shows.

I considered a new test for each rule that only checks the error list. That would double the setup and say less than adding the check after the behaviour that might produce the errors. Only the lone-cat knock-out, the off-screen return and the middle-band step need their own setups, because they start from states the existing tests do not reach. Everything else goes into the test that already builds the right scene.

I also considered a second slow item at base speed, or a speed-up touched again after stepping back. The existing test touches the speed-up twice and sees flag 1, and that cannot tell a capped flag from an item that turns itself off once touched. A test there would guess at behaviour the code does not show, so I leave it out.

Every call in the new lines already appears in this class in the same form: FlightScenes.Fly, Thing and Join, Scenes.Cat, Engine.Run with a duration, Engine.Frame, SendMessage("OnBecameInvisible"), and the public fields MatatabiDeath, MAXSPEED_X, flag_speed, DeadFlag and FormerPositionY. No using directive is needed. Nothing existing is loosened: every present assertion stays, and the new ones come after them or in new methods.

@@ -199,7 +199,7 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// Converge pushes a cat 1 above the lead cat down, not one 0.3 below it.
+	// Converge pushes a cat 1 above the lead cat down, not one 0.3 below it or one level with it.
 	[Fact]
 	public void ConvergePushesDownOnlyACatWellAboveTheLead()
 	{
@@ -216,10 +216,16 @@
 		Engine.Frame();
 		Assert.Equal(0f, below.rigidbody2D.velocity.y);
 		Assert.True(above.rigidbody2D.velocity.y < 0);
+		// Brought level with the lead, the lower cat is still not pushed.
+		FlightScenes.Join(below, x, s.FormerPositionY);
+		Engine.Frame();
+		Assert.Equal(0f, below.rigidbody2D.velocity.y);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// Scene1 scrolls slowest while the lead cat is more than 2/3 of the view's half-height (5.4)
-	// behind the camera, at a flat middle speed closer in, and docks on a lead cat ahead of it.
+	// behind the camera, at a flat middle speed closer in, and docks on a lead cat ahead of it;
+	// when the lead cat drops back again it falls back to the slowest band.
 	[Fact]
 	public void CameraScrollsInThreeBands()
 	{
@@ -238,6 +244,10 @@
 		Engine.Frame();
 		Assert.Equal(cat.transform.position.x, s.transform.position.x);
 		Assert.Equal(cat.rigidbody2D.velocity.x + 0.01f, s.rigidbody.velocity.x, 3);
+		cat.transform.position = new Vector3(s.transform.position.x - 3.8f, 0, 0);
+		Engine.Frame();
+		Assert.Equal(low * 1.05f, s.rigidbody.velocity.x, 3);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// The chosen cat comes back at the last checkpoint reached, the scenery where it stood then,
@@ -309,6 +319,24 @@
 		Assert.False(s.DeadFlag);
 		Engine.Run(0.2f);
 		Assert.True(s.DeadFlag);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A lone cat knocked out by matatabi ends the life after the same 2 s, not before.
+	[Fact]
+	public void LoneCatKnockedOutEndsTheLifeAfterTwoSeconds()
+	{
+		GameObject catnip = null;
+		Scene1 s = FlightScenes.Fly(() => catnip = FlightScenes.Thing("Catnip", null, 6, 0, typeof(DeadItem)));
+		GameObject mike = GameObject.Find("Mike");
+		FlightScenes.Touch(catnip, mike);
+		Engine.Frame();
+		Assert.True(mike.GetComponent<Player_A>().MatatabiDeath);
+		Engine.Run(1.8f);
+		Assert.False(s.DeadFlag);
+		Engine.Run(0.3f);
+		Assert.True(s.DeadFlag);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// A cat that went out of view is disabled once it has stayed 0.9 further behind the camera
@@ -328,9 +356,34 @@
 		Assert.True(scot.activeSelf);
 		Engine.Run(0.1f);
 		Assert.False(scot.activeSelf);
-	}
-
-	// A speed item steps every cat and the camera up once; a slow item steps them back.
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A cat that comes back within reach of the camera before the 0.2 s are up starts the count
+	// again the next time it falls behind.
+	[Fact]
+	public void CatBackInReachBeforeAFifthOfASecondStartsTheCountAgain()
+	{
+		GameObject scot = null;
+		FlightScenes.Fly(() => scot = Scenes.Cat("Scottish", 1, Vector3.zero));
+		GameObject mike = GameObject.Find("Mike");
+		FlightScenes.Join(scot, mike.transform.position.x - 1, 0);
+		scot.SendMessage("OnBecameInvisible");
+		scot.transform.position -= new Vector3(2, 0, 0);
+		Engine.Run(0.15f);
+		scot.transform.position += new Vector3(2, 0, 0);
+		Engine.Run(0.15f);
+		Assert.True(scot.activeSelf);
+		scot.transform.position -= new Vector3(2, 0, 0);
+		Engine.Run(0.15f);
+		Assert.True(scot.activeSelf);
+		Engine.Run(0.1f);
+		Assert.False(scot.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A speed item steps every cat and the camera up once; a slow item steps them back, the cats'
+	// speed limits and the camera's scroll with them.
 	[Fact]
 	public void SpeedItemsStepEveryCatAndTheCamera()
 	{
@@ -352,5 +405,27 @@
 		Assert.Equal(6.8f / 3 * 1.3f * 1.05f, s.rigidbody.velocity.x, 3);
 		FlightScenes.Touch(down, mike);
 		Assert.Equal(0, mike.GetComponent<Player_A>().flag_speed + scot.GetComponent<Player_A>().flag_speed + s.flag_speed);
+		Engine.Frame();
+		foreach (GameObject c in new[] { mike, scot }) {
+			Assert.Equal(3.5f, c.GetComponent<Player_A>().MAXSPEED_X, 3);
+		}
+		Assert.Equal(6.8f / 3 * 1.05f, s.rigidbody.velocity.x, 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The speed step scales the camera's middle band as it does the slowest one.
+	[Fact]
+	public void SpeedStepScalesTheCamerasMiddleBand()
+	{
+		GameObject up = null;
+		Scene1 s = FlightScenes.Fly(() => up = FlightScenes.Thing("Up", "SpeedUp", 3, 0, typeof(SpeedChange)));
+		GameObject cat = GameObject.Find("Mike");
+		FlightScenes.Touch(up, cat);
+		float low = 6.8f / 3;
+		cat.transform.position = new Vector3(s.transform.position.x - 0.3f, 0, 0);
+		Engine.Frame();
+		Assert.Equal(1, s.flag_speed);
+		Assert.Equal((low + (6.8f - low) / 3.6f) * 1.3f * 1.05f, s.rigidbody.velocity.x, 3);
+		Assert.Empty(Engine.Errors);
 	}
 }
